The watchlist state on a flight card can be wrong. When a card receives another flight, it keeps the previous flight's state until the lookup finishes, and a slow lookup for the old flight can overwrite the new answer. Whether adding is allowed is not re-announced either. When an add succeeds but the analytics, alert or notification prompt fails, the card still says the flight is not listed and may even claim it could not be added. The state should always describe the flight shown, turn true once the add succeeds, and one failed follow-up should not stop the others.

The watchlist flag on this card has two writers, `OnModelChanged` and `ToggleWatchlist`, and both assume that `Model` stands still while they await the service. That assumption is weak. The flight status page looks for an existing card by comparing flight ids without regard to case, and only creates a new one when it finds none, so cards are probably updated in place while they are on screen.

In `OnModelChanged` the present code awaits `ContainsAsync(Model)` and assigns whatever comes back to `IsOnWatchlist`. Nothing ties the answer to the flight it was asked about. If two lookups overlap, the one that finishes last wins, and that need not be the one that started last.

Take a card showing flight A, which is listed, and give it flight B, which is not. Today the flag stays true until B's lookup returns, so a tap in between takes the remove branch for B. If A's own lookup is still running and returns after B's, the flag goes to false and then back to true, and it stays there. With the new lines the flag drops to false as soon as B arrives, B's lookup confirms false, and A's late true is ignored because its version number is no longer the current one.

The toggle has a different fault. `IsOnWatchlist = true` stands last in the add branch, after the analytics call, the alert, the notification prompt and the page event. The existing comment there admits that the flag stays false if any of those steps throws, even though the add may have succeeded. The card then invites the user to add a flight that is already listed.

Suppose `AddAsync` completes and `EnableNotificationsIfNeeded` throws a `ServiceException`. Today the user has already seen the added alert, then gets the could-not-add alert, the page event is never tracked and the flag remains false. With the new lines the flag is true right after the add, the added alert appears, the prompt's failure is logged, the page event is still tracked, and no contradictory alert follows.

For stale lookups I consider comparing only the flight once the answer arrives. That handles A followed by B, but not two lookups for the same flight, nor a lookup that starts before an add and returns after it. A counter covers all of these: each model change takes a new number, and a toggle that settles the answer also advances it. A cancellation token would need support from the watchlist service, and I have no sign that `ContainsAsync` takes one.

The counter alone does not say whether the old flag may stay while a lookup runs. For a refreshed copy of the same flight it should, otherwise a listed card would flicker to false on every refresh. For a different flight it must not. So I remember the flight that the flag describes and compare it with the incoming one by id, ignoring case, which matches how the status page matches cards. Two flights without an id count as the same only when they are the same object.

Resetting to false is a deliberate choice for a new flight. The flag has no unknown state, and a freshly created card already starts at false before its first lookup. It also changes the failure case: if the lookup for a different flight throws, the card shows not listed instead of inheriting the previous flight's answer. For the same flight a failure still leaves the flag as it was, and the logged message is unchanged.

`IsAddToWatchlistEnabled` reads `Model.CanAddToWatchlist()` when the flag is false, yet `OnModelChanged` announces nothing about it itself. If the old and new flights are both unlisted, the flag never changes, so its setter probably stays quiet and a bound button keeps the old answer. I raise the property on every model change, before awaiting, so the button does not wait for the service.

In the toggle I capture the flight once, at the tap, and use it for the service call, for settling the flag and for the city pairs in `TrackPageAction`. Today `Model.Origin` and `Model.ScheduledDestination` are read after the add has been awaited, so a card that moved on would report the wrong route. If the card shows another flight when the call completes, the flag is left alone, because the lookup for that other flight owns it.

The follow-ups go into their own method, where each step runs under its own catch. One shared catch would be shorter, but then a failure in analytics would still swallow the confirmation the user is waiting for. The order stays as it is: page action, added alert, notification prompt, page event. They still run when the card has moved on, since the tapped flight really was added. The observable difference on the happy path is that the flag becomes true before the alert rather than after the page event.

The removal branch keeps its meaning: a false result leaves the flag true, and a `ServiceException` still raises the same alert as before. That wording is not ideal for a removal, but another text would need an alert that I do not know to exist, so I leave it. An add that fails with a `ServiceException` also behaves as today: the flag stays false and the could-not-add alert is shown.

The counter is a plain integer without locking. The continuations here do not opt out of the captured context, and a view model like this is most likely driven from the UI thread, so I see no need for more. One consequence is worth accepting: if a refresh of the same flight starts a second lookup and that one fails, the first lookup's answer is dropped too, and the flag keeps its previous value until the next model change.

Tests should control when the service answers. One pins that a late answer for A does not alter a card showing B, and another that the flag is false between B's arrival and its answer but stays true for a refreshed copy of A. A third lets a follow-up throw a `ServiceException` after a successful add and expects the flag to be true, no could-not-add alert, and the remaining steps to run. A fourth changes the flight during the add and checks that the city pairs come from the tapped flight. A last one listens for the enabled property when two unlisted flights follow each other.

@@ -1,9 +1,12 @@
 /*
  * A flight card that can be added to or removed from the watchlist. Update copies a Flight into
  * the inherited display properties, rebuilds the origin gate button and assigns Model, and
- * OnModelChanged asks the watchlist service whether the current Model is already listed.
+ * OnModelChanged asks the watchlist service whether the current Model is already listed. An
+ * answer that arrives after the card has moved on is ignored, so IsOnWatchlist always describes
+ * the flight on display.
  * ToggleWatchlistCommand either removes the flight, or adds it and follows up with analytics, an
- * alert, a notification prompt and a page event. The watchlist, notification and analytics
+ * alert, a notification prompt and a page event. A follow-up that fails is logged and does not
+ * undo the added state. The watchlist, notification and analytics
  * services are resolved on first use and then cached.
  */
 using System;
@@ -30,6 +33,11 @@
     private bool _isTripCard;
     private string _flightId;
     private bool _isOnWatchlist;
+    // The flight that IsOnWatchlist describes.
+    private Flight _watchlistFlight;
+    // Advanced by every lookup and every completed toggle; a lookup whose number is no longer the
+    // current one is outdated.
+    private int _watchlistStateVersion;
     private string _analyticsPageName;
     private IWatchlistService _watchlistService;
     private INotificationService _notificationService;
@@ -101,7 +109,8 @@
 
     /// <summary>
     /// A flight already on the watchlist stays enabled so it can be removed; otherwise the model
-    /// decides whether adding is allowed.
+    /// decides whether adding is allowed. It is announced again on every change of Model, since the
+    /// answer can differ between flights while IsOnWatchlist stays the same.
     /// </summary>
     public bool IsAddToWatchlistEnabled => IsOnWatchlist || Model.CanAddToWatchlist();
     
@@ -138,14 +147,32 @@
     #region Commands
     
     /// <summary>
-    /// async void leaves callers nothing to await, so every exception is caught and logged here,
-    /// and IsOnWatchlist keeps its old value on failure.
+    /// async void leaves callers nothing to await, so every exception is caught and logged here.
+    /// On failure IsOnWatchlist keeps its value for a refreshed copy of the same flight, and is
+    /// false for a different flight.
     /// </summary>
     protected override async void OnModelChanged()
     {
         try
         {
-            IsOnWatchlist = await WatchlistService.ContainsAsync(Model);
+            var flight = Model;
+            var version = ++_watchlistStateVersion;
+            var isOtherFlight = !IsSameFlight(_watchlistFlight, flight);
+            _watchlistFlight = flight;
+
+            if (isOtherFlight)
+            {
+                // The old value belongs to the previous flight and must not be shown for this one.
+                IsOnWatchlist = false;
+            }
+
+            OnPropertyChanged(nameof(IsAddToWatchlistEnabled));
+
+            var isOnWatchlist = await WatchlistService.ContainsAsync(flight);
+            if (version == _watchlistStateVersion)
+            {
+                IsOnWatchlist = isOnWatchlist;
+            }
         }
         catch (Exception e)
         {
@@ -155,31 +182,26 @@
 
     private async Task ToggleWatchlist()
     {
+        // The card can receive another flight while a call is awaited, so every step works on the
+        // flight that was shown when the command started.
+        var flight = Model;
+
         try
         {
             if (IsOnWatchlist)
             {
-                var result = await WatchlistService.RemoveAsync(Model);
+                var result = await WatchlistService.RemoveAsync(flight);
                 // IsOnWatchlist stays true when the service reports that the removal failed.
-                IsOnWatchlist = !result;
+                SettleWatchlistState(flight, !result);
             }
             else
             {
-                await WatchlistService.AddAsync(Model, true);
-                
-                TrackPageAction();
-                
-                await AlertsService.ShowAddedToWatchlistAlert();
-               
-                await PageModel.EnableNotificationsIfNeeded();
-                
-                PageModel.TrackPageEventAction(
-                    eventName: "ha.app.checkin.okClick",
-                    new AnalyticsData("ha.app.user.msgInfoShown", "Added to watchlist"));
-
-                // Set last, so if any earlier step throws, the flag stays false even though the
-                // add may already have succeeded.
-                IsOnWatchlist = true;
+                await WatchlistService.AddAsync(flight, true);
+
+                // Set before the follow-ups, because the flight is listed whatever becomes of them.
+                SettleWatchlistState(flight, true);
+
+                await FollowUpAddedFlight(flight);
             }
         }
         catch (ServiceException)
@@ -194,7 +216,68 @@
         }
     }
 
-    private void TrackPageAction()
+    /// <summary>
+    /// Stores the outcome of a toggle and outdates any lookup still running. Nothing happens when
+    /// the card shows another flight by now, whose own lookup decides the state.
+    /// </summary>
+    private void SettleWatchlistState(Flight flight, bool isOnWatchlist)
+    {
+        if (!IsSameFlight(flight, Model))
+        {
+            return;
+        }
+
+        _watchlistStateVersion++;
+        IsOnWatchlist = isOnWatchlist;
+    }
+
+    /// <summary>
+    /// Flights are matched by id, ignoring case. Without an id only the same object matches.
+    /// </summary>
+    private static bool IsSameFlight(Flight first, Flight second)
+    {
+        return ReferenceEquals(first, second)
+            || (first?.Id != null && string.Equals(first.Id, second?.Id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private async Task FollowUpAddedFlight(Flight flight)
+    {
+        await RunFollowUp("track the page action", () =>
+        {
+            TrackPageAction(flight);
+            return Task.CompletedTask;
+        });
+
+        await RunFollowUp("show the added alert", async () => await AlertsService.ShowAddedToWatchlistAlert());
+
+        await RunFollowUp("offer notifications", async () => await PageModel.EnableNotificationsIfNeeded());
+
+        await RunFollowUp("track the page event", () =>
+        {
+            PageModel.TrackPageEventAction(
+                eventName: "ha.app.checkin.okClick",
+                new AnalyticsData("ha.app.user.msgInfoShown", "Added to watchlist"));
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
+    /// Each step has its own catch, so a failure neither skips the later steps nor reaches the
+    /// could-not-add alert.
+    /// </summary>
+    private static async Task RunFollowUp(string step, Func<Task> followUp)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Failed to {Step} after adding to watchlist.", step);
+        }
+    }
+
+    private void TrackPageAction(Flight flight)
     {
         var analyticsData = new AnalyticsData();
         analyticsData.AddEvent("ha.app.flight.addtoWatchlist");
@@ -202,7 +285,7 @@
         // "addtoWatchlist".
         analyticsData.Add("ha.app.content.linkName", "ha.app.flight.addtoWatchlist".Split('.').Last());
         analyticsData.Add("ha.app.content.pageName", AnalyticsPageName);
-        analyticsData.AddCityPairs("ha.app.flight.flightonWatchlist", Model.Origin, Model.ScheduledDestination);
+        analyticsData.AddCityPairs("ha.app.flight.flightonWatchlist", flight.Origin, flight.ScheduledDestination);
         AnalyticsService.TrackAction("ha.app.flight.addtoWatchlist", analyticsData);
     }
 
